The settings wizard is inconsistent when accounting is set to not used. Choosing that value swaps Next for Commit on the accounting page, but opening a plan already stored that way, or returning to that page, offers Next again, and the title always counts every page. Not used should always mean a one-step wizard: Commit offered and focused instead of Next, no later pages reachable, and only applicable steps counted in the title. Commit should also check the page before asking to clear the earlier data, so a failed check never leaves the dialog holding an emptied plan.

The dialog already has a rule for accounting that is not used: the remaining pages are skipped and Commit takes the place of Next. The trouble is that the rule lives only in AccountingAppCombo_SelectionChanged, so it applies at the moment the combo changes and at no other time. SetVisiblePage has its own idea of which button to show, based purely on newVisiblePageIx against pages.Count, and it never asks about IsAccountingAppNotUsed.

The two therefore disagree as soon as SetVisiblePage runs with a handler that is already set to not used. The constructor ends with SetVisiblePage(0), and index 0 is less than pages.Count - 1, so Next becomes visible and Commit collapses. No selection change has to follow that call, so nothing is bound to correct it. The user is then free to walk through pages that the combo handler treats as skipped.

Take a stored plan with accounting not used and five pages. Under the present lines the title receives 1 and 5 as its page arguments, Next is visible and Commit is collapsed. Pressing Next asks for index 1, which SetVisiblePage accepts because it only rejects values below 0 or above pages.Count. Coming back to index 0 repeats the first result, because that method knows nothing about the accounting choice.

With the new lines the same plan gets a last index of 0. The title arguments are 1 and 1, Commit is visible and Next is collapsed, and a request for index 1 is rejected since 1 is greater than 0. For a plan that does use accounting the last index is 4, so index 2 still passes 3 and 5 to the title and still shows Next, exactly as the comment in the present code describes.

The root cause is one question answered in two places, so I want it answered once. GetLastPageIx says which step is the final one that applies, and UpdateNavigation derives the title, Previous, Next and Commit from that and the visible page. Both SetVisiblePage and the combo handler call it. The combo handler keeps setting hasChangedAccountingApp, which commit still needs, and otherwise stops making decisions about buttons.

A smaller option is to repeat the IsAccountingAppNotUsed test inside SetVisiblePage. That would fix the buttons at opening, but it would leave two copies of the same choice and the title would stay at the full count when the combo changes. Another option is to take pages out of the pages list when accounting is not used. I prefer not to, because the user can switch the combo back, and the list would then have to be rebuilt in the right order.

The range check in SetVisiblePage also deserves care. Today it lets newVisiblePageIx equal pages.Count through, and with five pages index 5 would collapse every page and leave an empty dialog. Next is collapsed on the last page, so an ordinary click should not get there, but comparing with GetLastPageIx closes that gap with the same expression that enforces the one-step case.

UpdateNavigation has to know the visible page, and it also runs from the constructor. GetVisiblePageIx reads IsVisible, which in WPF is false for an element until it is actually shown, so during construction it would find nothing and return -1. The title would then say page 0. Reading the Visibility property instead gives the value that SetVisiblePage has just assigned, and once the window is open the two agree, because exactly one page is set to Visible. A separate field holding the current index would work too, but it would be a second record of something the pages already hold.

Initial focus follows from the same rule. The constructor focuses Next before SetVisiblePage(0) runs, which is wrong if Next is about to collapse. WPF can record logical focus on an element before the window is shown, and a later attempt to move it to Commit may not take while another element already holds it. So I show the page first and then focus whichever forward button is visible. In the first run nothing is focused there, and the page's own SetFocusToFirstControl still decides.

Commit has a related fault in its order of work. When accounting is not used and the combo has changed, it asks for confirmation, assigns a fresh SysDocDefHandler to SysDocDef, and only then calls ValidateCurrentPage. The pages receive their handler through Init, so the accounting page most likely still validates and edits the old object. If that validation fails, the dialog stays open while SysDocDef already points at the emptied one.

From there the state does not recover. Suppose the user answers OK, the check fails, and the user then picks a real accounting app. The page probably writes that choice to the old handler, while IsAccountingAppNotUsed is read from the new one and stays true. Commit would keep replacing Next, and the opener, which reads SysDocDef back from the dialog, would risk receiving an empty plan in place of the one on screen.

Validating first removes this without having to rebind the pages. A failed check returns before the question is asked and before anything is replaced, and once the replacement has happened the only remaining step is CloseDialog with Ok. The visible difference is that an error now appears ahead of the question about deleting earlier data, which is the more sensible sequence anyway. The question text, its buttons, the Cancel default and the condition for asking all stay as they are.

One edge case is the combo changing while a later page is showing. That should not occur, since the combo belongs to the accounting page, but if the index is past the last applicable step, UpdateNavigation falls into the branch that shows Commit, and Previous stays available for going back. Switching from not used to a real app on index 0 restores Next and the full count at once. The comments on isFirstRun and oriTitle speak of Next and the page count, so they need to match the new behaviour.

Tests should open the dialog with accounting stored as not used and expect Commit visible, Next collapsed and title arguments 1 and 1; then switch the combo to a real app and expect Next and a count of 5. A second case should start from a real app, switch to not used, make the accounting page fail validation and press Commit, expecting no question and the same SysDocDef instance as before. A third should confirm that a valid page with the question cancelled neither closes the dialog nor replaces the handler.

@@ -45,13 +45,13 @@
         bool hasChangedAccountingApp;
         /// <summary>
         /// True when no accounting app was chosen yet; then each shown page focuses its first
-        /// control, otherwise Next takes focus at start.
+        /// control, otherwise the visible one of Next and Commit takes focus at start.
         /// </summary>
         bool isFirstRun;
 
         /// <summary>
-        /// Title from XAML, kept as a format string; SetVisiblePage fills it with the customer
-        /// name, the 1-based page number and the page count.
+        /// Title from XAML, kept as a format string; UpdateNavigation fills it with the customer
+        /// name, the 1-based page number and the number of steps that apply.
         /// </summary>
         string oriTitle;
 
@@ -81,11 +81,20 @@
                 sysDocDefAccountingUserControl.appCombo.SelectionChanged += AccountingAppCombo_SelectionChanged;
                 this.PreviewKeyDown += SysDocDefDialog_PreviewKeyDown;
 
+                // Shown before focus is set, since the stored accounting app decides whether Next
+                // or Commit is the visible button.
+                SetVisiblePage(0);
                 if (!isFirstRun)
                 {
-                    nextButton.Focus();
-                }
-                SetVisiblePage(0);
+                    if (commitButton.Visibility == Visibility.Visible)
+                    {
+                        commitButton.Focus();
+                    }
+                    else
+                    {
+                        nextButton.Focus();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -104,18 +113,8 @@
         private void AccountingAppCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             hasChangedAccountingApp = true;
-            // With accounting not used, the remaining pages are skipped: Commit replaces Next.
-            if (SysDocDef.IsAccountingAppNotUsed)
-            {
-                commitButton.Visibility = Visibility.Visible;
-                nextButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                commitButton.Visibility = Visibility.Collapsed;
-                nextButton.Visibility = Visibility.Visible;
-            }
-
+            // The choice decides how many steps apply, so title and buttons are refreshed.
+            UpdateNavigation();
         }
 
         private void SysDocDefDialog_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -186,6 +185,11 @@
 
         private void commitButton_Click(object sender, RoutedEventArgs e)
         {
+            // The visible page is validated before the handler may be replaced, so a failed check
+            // leaves the dialog and its handler as they were.
+            if (!ValidateCurrentPage())
+                return;
+
             // Applies only when accounting is set to not used and the combo changed after load. On
             // OK the handler is replaced by a new one with App set to NotUsed; any other answer
             // returns without closing.
@@ -200,31 +204,36 @@
                 SysDocDef.Accounting.App = SysDocDefHandler.AppIdEnum.NotUsed;
             }
 
-            // Validation still runs on the visible page before the dialog closes with Ok.
-            if (!ValidateCurrentPage())
-                return;
-
             CloseDialog(WPFUtil.Enums.DialogResult.Ok);
         }
 
-        private void SetVisiblePage(int newVisiblePageIx)
-        {
-            if (newVisiblePageIx < 0 || newVisiblePageIx > pages.Count)
-            {
-                return;
-            }
-
-            // Exactly one page is made visible, which GetVisiblePageIx relies on.
-            for (int pageIx = 0; pageIx < pages.Count; pageIx++)
-            {
-                pages[pageIx].Visibility = pageIx == newVisiblePageIx ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-
-            // Example: index 2 of five pages passes 3 and 5 as the page arguments.
-            this.Title = string.Format(oriTitle, Customer.DisplayName, newVisiblePageIx + 1, pages.Count);
-
-            if (newVisiblePageIx > 0)
+        /// <summary>
+        /// Index of the last step that applies. With accounting not used the remaining pages are
+        /// skipped, so the accounting page at index 0 is also the last one.
+        /// </summary>
+        private int GetLastPageIx()
+        {
+            if (SysDocDef.IsAccountingAppNotUsed)
+            {
+                return 0;
+            }
+            return pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the title and the Previous, Next and Commit buttons from the visible page and the
+        /// last step that applies. Called when the page or the accounting app changes.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int visiblePageIx = GetVisiblePageIx();
+            int lastPageIx = GetLastPageIx();
+
+            // Example: index 2 of five pages passes 3 and 5 as the page arguments; with accounting
+            // not used, index 0 passes 1 and 1.
+            this.Title = string.Format(oriTitle, Customer.DisplayName, visiblePageIx + 1, lastPageIx + 1);
+
+            if (visiblePageIx > 0)
             {
                 prevButton.Visibility = Visibility.Visible;
             }
@@ -233,7 +242,7 @@
                 prevButton.Visibility = Visibility.Collapsed;
             }
 
-            if (newVisiblePageIx < pages.Count - 1)
+            if (visiblePageIx < lastPageIx)
             {
                 nextButton.Visibility = Visibility.Visible;
                 commitButton.Visibility = Visibility.Collapsed;
@@ -249,6 +258,23 @@
                 }
                 nextButton.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void SetVisiblePage(int newVisiblePageIx)
+        {
+            // Pages after the last step that applies cannot be shown.
+            if (newVisiblePageIx < 0 || newVisiblePageIx > GetLastPageIx())
+            {
+                return;
+            }
+
+            // Exactly one page is made visible, which GetVisiblePageIx relies on.
+            for (int pageIx = 0; pageIx < pages.Count; pageIx++)
+            {
+                pages[pageIx].Visibility = pageIx == newVisiblePageIx ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            UpdateNavigation();
 
             if (isFirstRun)
             {
@@ -284,7 +310,9 @@
             int visiblePageIx = -1;
             for (int pageIx = 0; pageIx < pages.Count; pageIx++)
             {
-                if (pages[pageIx].IsVisible)
+                // Visibility is read instead of IsVisible, which is false until the window is
+                // shown, so the index is also right during construction.
+                if (pages[pageIx].Visibility == Visibility.Visible)
                 {
                     visiblePageIx = pageIx;
                     break;
